The example program only runs one fixed scenario. It always selects company "01" and always queries employee 7, so trying another company or employee means editing and rebuilding it. It also reads args[0] to args[3] without checking how many arguments were given, so a short command line ends in an unhandled exception instead of a helpful message.

The company and the employee code should become optional command-line arguments, with the current values kept as defaults. A bad command line should print the expected usage and exit with its own code, distinct from the code for a refused login.

Main takes the host, port, user and password straight from args[0] through args[3]. After a successful login it calls AsignaEmpresa with the literal "01" and echoes "AsignaEmpresa: 01". The EjecutarSQL call passes the boxed literal 7 as the value for the ? in the query text. Both values are fixed in the source, so the example can only ever show company 01 and employee 7. Nothing checks args.Length, so running the program with fewer than four arguments throws IndexOutOfRangeException from the first line that reads a missing argument. That happens at the Set_Appserver call or the ProgramLogin call, after the component has already been constructed and before anything could dispose it.

I want two optional trailing arguments: args[4] for the company code and args[5] for the employee code. When they are absent, the defaults are "01" and 7, so running with exactly four arguments behaves as it does today and prints the same lines. Once optional arguments exist, the program has to say what it expects. I will add a usage message that lists the two mandatory pairs and the two optional values with their defaults. It is printed when fewer than four arguments are given and when the employee code does not parse.

For the exit code of a bad command line I choose 2. Code 1 already means ProgramLogin refused the login, and the header comment documents that. A script that checks for 1 should not mistake a typo in the arguments for a rejected password. Today a short command line ends with an unhandled exception, which gives the runtime's own failure code, so no caller can be relying on that. The check runs before new KNmSapun(), so nothing needs disposing on that path. That keeps the header's claim true that both post-login exits dispose the object. The header gets a sentence for the new exit, and the description of the company and query now mentions args[4], args[5] and their defaults.

The defaults live in two constants, DefaultCompany and DefaultEmployee, next to a small Usage method placed after Show. Usage prints a reason line, the syntax line and one line per optional argument, then returns 2, so Main can simply return Usage(...). I considered parsing the employee code with Convert.ToInt32, in the same style as Show's Convert.ToString. That throws on bad input, though, and I would be back to an exception where I want a message. int.TryParse gives a clean branch instead. The company code is not parsed at all. It goes to AsignaEmpresa as the string the user typed, just as "01" does now. Padding or validating it is the server's business.

For the query, the parameter stays an int in the same position of the object array, after the text. Because employee is an int, boxing it gives the same runtime type the literal 7 gave, so EjecutarSQL sees identical data for the default case. I keep the query text and the "?" marker untouched. The comment above the call names the value as a literal 7, so it has to change to say the value is the employee code.

A few edge cases. Arguments beyond the sixth are ignored, as extra arguments beyond the fourth are today. An explicitly empty company argument ("") is passed through as an empty string rather than replaced by the default. I think that is right, because the user asked for it, and the echo line will show it. int.TryParse accepts a leading sign and surrounding whitespace, so "-3" is accepted and sent as -3. The example does not try to second-guess what COD_EMPL values the server allows. A value like "7a" or "99999999999" fails TryParse, so the run prints "Employee code is not a whole number: 7a", the usage, and returns 2.

Some examples. Today, "Example.exe host 211 user pw" prints "AsignaEmpresa: 01" and queries with 7. With the new code the same command line does exactly that. "Example.exe host 211 user pw 03 42" now selects company "03", prints "AsignaEmpresa: 03" and runs the query with 42; previously the extra arguments were silently ignored. "Example.exe host 211" currently crashes with IndexOutOfRangeException. It will instead print "Expected at least four arguments, got 2." followed by the usage lines, and exit with 2.

Nothing else in Main moves. The login, the date lookup, the Midas calls against "Empleados" and both Dispose calls stay in place with the same output text. The class summary's one-line synopsis gains "[company] [employee]" so it matches the usage line.

To test it, I would pin down five cases. Four arguments should give company 01 and parameter 7 with exit 0 against a reachable server. Six arguments should pass through the company string and the parsed integer. Three arguments should exit with 2 without constructing KNmSapun. A non-numeric sixth argument should also exit with 2. A refused login should still exit with 1.

@@ -1,11 +1,13 @@
 /*
  * Runs one session against KNmSapun from the command line. It points the component at the host and
  * port in args[0] and args[1], then logs in with the user and password in args[2] and args[3], and
- * exits with code 1 if ProgramLogin returns 1. After a successful login it selects company "01",
- * reads the server date and runs a parameterized query. It then stores a three-byte packet under
+ * exits with code 1 if ProgramLogin returns 1. After a successful login it selects the company in
+ * args[4], or "01" when that is absent, reads the server date and runs a parameterized query for
+ * the employee code in args[5], or 7 when that is absent. It then stores a three-byte packet under
  * the provider "Empleados", lists the providers and reads the packet back through the Midas
  * IAppServer members. Both interface references point to the same object, which is disposed on
- * either exit path.
+ * either exit path after login. A command line with fewer than four arguments, or an employee code
+ * that is not a whole number, prints the usage and exits with code 2 before the object is created.
  */
 using System;
 using KNmSapunBD;
@@ -13,7 +15,7 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the COM caller's part: Example.exe host port user password.
+    /// Plays the COM caller's part: Example.exe host port user password [company] [employee].
     /// </summary>
     class Program
     {
@@ -36,8 +38,42 @@
             return value is DBNull ? "DBNull" : Convert.ToString(value);
         }
 
+        /// <summary>
+        /// Company selected when the command line gives none.
+        /// </summary>
+        const string DefaultCompany = "01";
+
+        /// <summary>
+        /// Employee code the query looks up when the command line gives none.
+        /// </summary>
+        const int DefaultEmployee = 7;
+
+        /// <summary>
+        /// Prints why the command line was rejected and what it should look like, and returns the
+        /// exit code for a bad command line, 2, which stays apart from the 1 of a refused login.
+        /// </summary>
+        static int Usage(string reason)
+        {
+            Console.WriteLine(reason);
+            Console.WriteLine("Usage: Example.exe host port user password [company] [employee]");
+            Console.WriteLine("  company   company code for AsignaEmpresa, default " + DefaultCompany);
+            Console.WriteLine("  employee  COD_EMPL for the query, a whole number, default " + DefaultEmployee);
+            return 2;
+        }
+
         static int Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                return Usage("Expected at least four arguments, got " + args.Length + ".");
+            }
+            string company = args.Length > 4 ? args[4] : DefaultCompany;
+            int employee = DefaultEmployee;
+            if (args.Length > 5 && !int.TryParse(args[5], out employee))
+            {
+                return Usage("Employee code is not a whole number: " + args[5]);
+            }
+
             KNmSapun sapun = new KNmSapun();
             IKNmSapun session = sapun;
             Midas.IAppServer appServer = sapun;
@@ -58,13 +94,13 @@
                 return 1;
             }
 
-            session.AsignaEmpresa(new object[] { "01" });
-            Console.WriteLine("AsignaEmpresa: 01");
+            session.AsignaEmpresa(new object[] { company });
+            Console.WriteLine("AsignaEmpresa: " + company);
             Console.WriteLine("BuscarFechaServidor: " + session.BuscarFechaServidor());
             object rows;
-            // The query text marks its parameter with ?, and the parameter's value, 7, follows the
-            // text in the same array.
-            int sql = session.EjecutarSQL(new object[] { "SELECT NOM_EMPL FROM EMPLEADOS WHERE COD_EMPL = ?", 7 }, out rows, out error);
+            // The query text marks its parameter with ?, and the parameter's value, the employee
+            // code, follows the text in the same array.
+            int sql = session.EjecutarSQL(new object[] { "SELECT NOM_EMPL FROM EMPLEADOS WHERE COD_EMPL = ?", employee }, out rows, out error);
             Console.WriteLine("EjecutarSQL: " + sql + " " + Show(rows) + " " + error);
 
             int errorCount;
